When a news path is requested with a missing or wrongly typed date, the failure doesn't say which news item was involved, and a null date surfaces as a bare null reference error. Both news path builders should fail consistently, naming the item ID and what was received.

Both getPathNews and getPathBaseNews take the date as a plain object and unbox it straight to DateTime. If the value is something else, the runtime raises InvalidCastException, which knows nothing about object_id, so whoever reads the error can't tell which news row is bad. With null it is worse: unboxing null to a value type raises NullReferenceException, which contradicts the comment in getPathNews promising InvalidCastException. The date probably comes from a data row, where DBNull for an empty column is a likely bad value, so the ID is the detail worth having.

I want one private helper, getNewsDate, that both methods call, because the conversion is identical in each and the wording should not drift apart. It tests object_info with "is DateTime", which accepts exactly the boxed values the cast accepts, and otherwise throws with the ID and the received type. I considered ArgumentException, but the comment already names InvalidCastException and a caller may catch it, so keeping that type is safer. Falling back to a default date is out: it would produce a plausible path to the wrong folder.

The one change in exception type is for null, which moves from NullReferenceException to InvalidCastException. Any caller that catches the former for this purpose would need to be checked, though relying on it seems unlikely. The comment in getPathNews also has to name the helper as the source of the exception.

For example, getPathBaseNews with ID 42 and 5 March 2024 gives data/news/2024/3/42/ now and still does afterwards. With ID 42 and DBNull.Value, the cast fails today without mentioning 42; afterwards the message reads "Cannot build the path for news 42: expected a DateTime but got System.DBNull." With null the ending becomes "but got null." A test should pin the valid path for both methods, and the exception type plus the ID and received type in the message for null, DBNull and a date passed as a string.

@@ -10,9 +10,9 @@
     {
         public static string getPathNews(int object_id, object object_info)
         {
-            // object_info must be a boxed DateTime, or the cast throws InvalidCastException. The
+            // object_info must be a boxed DateTime, or getNewsDate throws InvalidCastException. The
             // month is not zero-padded, so March with ID 42 gives ../data/news/<year>/3/42/.
-            DateTime current_date = (DateTime)object_info;
+            DateTime current_date = getNewsDate(object_id, object_info);
             return getPathObject("news") + current_date.Year + @"/" + current_date.Month + @"/" + object_id + @"/";
         }
         /// <summary>
@@ -24,9 +24,23 @@
                 return @"../data/" + strObject_name + @"/";
         }
 
+        /// <summary>
+        /// Unboxes the date of a news item. Anything but a DateTime, null included, throws an
+        /// InvalidCastException that names the news ID and the type received.
+        /// </summary>
+        private static DateTime getNewsDate(int object_id, object object_info)
+        {
+            if (object_info is DateTime)
+            {
+                return (DateTime)object_info;
+            }
+            string strActual = object_info == null ? "null" : object_info.GetType().FullName;
+            throw new InvalidCastException("Cannot build the path for news " + object_id + ": expected a DateTime but got " + strActual + ".");
+        }
+
         public static string getPathBaseNews(int object_id, object object_info)
         {
-            DateTime current_date = (DateTime)object_info;
+            DateTime current_date = getNewsDate(object_id, object_info);
             // Same layout as getPathNews, but rooted at data/ instead of ../data/.
             return @"data/news/" + current_date.Year + @"/" + current_date.Month + @"/" + object_id + @"/";
         }
